The main menu ignores the hardware back key, which on Android and on desktop arrives as Escape. Credits, options, load, quit confirmation, name entry, slot choice and weapon choice each close only through an on-screen button. On a phone this is unexpected, since back normally steps out of the current screen. Pressing back should close the topmost open panel exactly as that panel's own back or cancel button does, and on the main panel it should open the quit confirmation. It should do nothing while the player is typing a name, during difficulty selection once the new save exists, or after a scene load has begun.

The menu is a set of panel GameObjects that the class switches on and off. Awake activates MenuActivator and deactivates every other panel. Each entry point has a matching exit that reverses it: OpenCredits pairs with CloseCredits, OpenOptionsMenu with CloseOptionsMenu, LoadGame with LoadCancel, and QuitGame with QuitNo. ActivateNewGameMenu and ActivateSlotSelectorMenu take a bool, so passing false closes them. All of these exits are public methods wired to on-screen buttons. Update only keeps the ValidChecker button in step with the name field. Nothing reads keyboard input, so a hardware back press does nothing on any panel.

The game stores CONTROLOPACITY and CAMERAMODE in FirstStart, so it very likely has on-screen touch controls and targets phones. On Android, Unity delivers the back button as KeyCode.Escape. Players expect it to leave credits or options, cancel the load list, and on the root screen offer to quit. The building blocks already exist, because every panel has a method that closes it cleanly. What is missing is code that notices the key and decides which panel is on top.

My plan is to check the key in Update and pass it to one private method that walks the panels from the most transient to the root and calls the existing close method for the first active one. I considered putting a separate listener on each panel, but that would spread the logic across scene objects this class does not own. The class already knows all the activators, and its own methods are what the on-screen buttons call. Reusing QuitNo, CloseCredits, CloseOptionsMenu, LoadCancel, ActivateSlotSelectorMenu(false) and ActivateNewGameMenu(false) means back behaves exactly like tapping each panel's own button. That includes restoring CreditsButton and clearing ValidCheckerActive where those methods already do so.

One naming problem comes first. The class has a public InputField called Input, which hides UnityEngine.Input inside the class, so the key check has to be written as UnityEngine.Input.GetKeyDown(KeyCode.Escape). I will not rename the field, because it is public and the scene builder probably assigns it by that name.

The order of checks matters because some panels stay active together or were opened from others. QuitConfirmMenuActivator comes first, since QuitGame hides the main panel and the confirmation is always topmost. Credits, options and the load list are each opened from the main panel with it hidden, so any order among those three works. Weapon comes before difficulty, difficulty before the slot selector, and the slot selector before the name panel, following the new-game flow. MenuActivator is last; on it, back calls QuitGame. A second press while the confirmation is up then calls QuitNo, so back toggles between the main panel and the prompt, which is how a back key usually behaves at the root.

Two steps of the new-game flow need their own rules. From weapon selection, back hides WeaponActivator and shows DifficultyActivator again. SelectDifficulty simply overwrites the DIFFICULTY key for the loaded slot, so choosing again is harmless. Difficulty selection is different. By then NewSave has already called Save.NewSaveOne, NewSaveTwo or NewSaveThree and loaded that slot. Going back to the slot selector would let the player pick a different slot and leave a half-made save behind in the first one. The Scan values shown on the slot buttons were also read only once in Awake, so they would be stale. For that panel I make back do nothing and say why in a comment. Rewinding a save that already exists is a different feature.

While the name field is being edited, the Escape press belongs to the field. On desktop, Unity's InputField cancels the edit on Escape, and on a phone the first back press closes the soft keyboard. If my check ran in the same frame, one press would both end the edit and close the whole new-game panel. I therefore skip back handling while Input.isFocused is true. Once the field is no longer focused, the next press closes the panel through ActivateNewGameMenu(false). That call also sets ValidCheckerActive to false, so Update stops checking the field.

The last case is scene loading. Load1, Load2 and Load3 call loader.StartLoadingRemote("HomeInstance") when NewGame is false, and SelectWeaponAndStart calls it with "Tutorial". That load is probably asynchronous behind a loading screen, so this object keeps running Update until the scene switches. A back press in that window would flip panels under the loading screen or even open the quit prompt. I add a private Loading flag. It is set to true right before each of those four StartLoadingRemote calls, and Update skips back handling while it is set. It never needs to be cleared, because the scene change destroys this instance. When PauseMenu later loads "MainMenu" again, a fresh MainMenu starts with the field at its default of false. Only the key handling reads Loading; the buttons behave as they do today.

Here is one concrete case. With credits open, CreditsActivator is active, MenuActivator is inactive and CreditsButton is hidden. Today an Escape press changes nothing. With the change, the walk finds QuitConfirmMenuActivator inactive and CreditsActivator active, so it calls CloseCredits. MenuActivator becomes active, CreditsActivator inactive, CreditsButton active again, and the screen looks exactly as if the on-screen close button had been tapped.

A second case starts on the bare main panel. Today Escape does nothing. With the change, no other panel is active, MenuActivator is, and QuitGame runs: it hides MenuActivator and CreditsButton and shows the confirmation. A second Escape now finds QuitConfirmMenuActivator active, calls QuitNo and returns to the main panel. Only the on-screen yes button reaches Application.Quit, so back alone never closes the game.

The slot selector needs no special treatment. ActivateSlotSelectorMenu(false) hides SlotSelectorActivator, shows NewGameMenuActivator again and relabels the slot buttons from the scanned names. ValidCheckerActive is still true from when the name panel opened, so the Continue button's interactable state keeps tracking the name that is still in the field. OptionsMenuActivator goes through CloseOptionsMenu, the method labelled as the options back action. Whatever OptionsMenu keeps in its own fields is handled the same way as with the on-screen back button.

I check panels with activeSelf, not activeInHierarchy. Every panel's state is set directly by this class, and the activators are probably siblings under one canvas, so activeSelf reads back exactly what was last set. This keeps the walk from being confused by a parent that is hidden for some other reason.

The tests I would write simulate the key press for each starting state. Each open panel should end in the same state its own close button produces. Two presses on the main panel should leave the menu unchanged. A press while the name field has focus should leave the new-game panel open. A press during difficulty selection should change nothing. A press after Load1 has started loading HomeInstance should change no panel.

@@ -51,6 +51,10 @@
 	/// Set by NewSave so that Load1..3 open difficulty selection instead of loading HomeInstance.
 	/// </summary>
 	private bool NewGame;
+	/// <summary>
+	/// Set just before a scene load starts so the back key stops switching panels behind it.
+	/// </summary>
+	private bool Loading;
 
 
 	//An unfortunate workaround due to scene loading.
@@ -94,6 +98,59 @@
 				ValidChecker.interactable = false;
 			}
 		} 
+
+		// Hardware back (Escape on desktop) steps back one panel. The name field keeps the key
+		// while it is being edited, and nothing happens once a scene load has started.
+		if (UnityEngine.Input.GetKeyDown (KeyCode.Escape) && !Loading && !Input.isFocused) 
+		{
+			HandleBack ();
+		}
+	}
+
+	/// <summary>
+	/// Closes the topmost open panel the same way its own back or cancel button does. On the main
+	/// panel it opens the quit confirmation, and pressing again there answers no.
+	/// </summary>
+	private void HandleBack()
+	{
+		if (QuitConfirmMenuActivator.activeSelf) 
+		{
+			QuitNo ();
+		}
+		else if (CreditsActivator.activeSelf) 
+		{
+			CloseCredits ();
+		}
+		else if (OptionsMenuActivator.activeSelf) 
+		{
+			CloseOptionsMenu ();
+		}
+		else if (SaveMenuActivator.activeSelf) 
+		{
+			LoadCancel ();
+		}
+		else if (WeaponActivator.activeSelf) 
+		{
+			WeaponActivator.SetActive (false);
+			DifficultyActivator.SetActive (true);
+		}
+		else if (DifficultyActivator.activeSelf) 
+		{
+			// NewSave has already written the slot; backing out here would leave that save behind.
+			return;
+		}
+		else if (SlotSelectorActivator.activeSelf) 
+		{
+			ActivateSlotSelectorMenu (false);
+		}
+		else if (NewGameMenuActivator.activeSelf) 
+		{
+			ActivateNewGameMenu (false);
+		}
+		else if (MenuActivator.activeSelf) 
+		{
+			QuitGame ();
+		}
 	}
 
 
@@ -254,6 +311,7 @@
 		}
 
 	// Saving comes first, so the chosen weapon is in the slot before the Tutorial scene loads.
+	Loading = true;
 	loader.StartLoadingRemote ("Tutorial");
 }
 
@@ -302,6 +360,7 @@
 		} 
 		else 
 		{
+			Loading = true;
 			loader.StartLoadingRemote ("HomeInstance");
 		}
 	}
@@ -321,6 +380,7 @@
 		} 
 		else 
 		{
+			Loading = true;
 			loader.StartLoadingRemote ("HomeInstance");
 		}
 	}
@@ -340,6 +400,7 @@
 		} 
 		else 
 		{
+			Loading = true;
 			loader.StartLoadingRemote ("HomeInstance");
 		}
 	}
